While a match is being recorded, every refresh of the history reads that match's whole filme.ndjson again from the first line, although only its end is new. The cost grows with the length of the match and is paid on each pass, only to reach a summary that is almost the same. A refresh should read only what was written to the film since the last one, and give exactly the summary that a full read would give. A film that was replaced or cut short must still be read in full, and a half-written last line must never be lost or counted twice.

The history scan reuses a summary only when the folder has the same byte total and the same newest write time. That suits a finished match. A match still being recorded fails the test on every pass, because its film keeps growing, and the comment above the check says as much: such a folder is re-read each time.

The re-read is complete. LerFilme opens the film, wraps it in a StreamReader and loops from the first line to the last. Its own comment says that frame lines make up most of the file, and although they are not parsed as JSON, each one is still read from disk, decoded into a string and searched. So the longer the match, the more a refresh costs, and nearly all of that work repeats what the previous pass did.

Take a film of 4,000,000 bytes that ends in a newline and holds three kills, and suppose that by the next refresh it has 4,020,000 bytes and a fourth kill. Today the second pass goes through all 4,020,000 bytes to arrive at four. With a remembered stopping point it starts at byte 4,000,000 with three kills already in hand, reads the 20,000 new bytes, and arrives at four as well. On top of that it reads two samples of 512 bytes, each once to check and once to record the new point.

The format allows this because the film is read strictly forwards and everything the summary needs is a small running state: the recorder's id, the map, the host, the two kill counts, the players, the last frame line, whether a header was seen, and whether its origem set DoBelrerenBr. If I keep that state together with the byte position it belongs to, the loop can go on as if it had never stopped. I leave the parsing of each line alone, so a resumed read and a full read pass through the same code.

StreamReader is the obstacle. It reads ahead in blocks and does not tell at which byte the line it just returned ends. Adding up the encoded length of each line would be a guess, since ReadLine hides whether the ending was one byte or two. So I use a small line reader over the raw bytes, LeitorDeLinhas, which advances Posicao only past lines that end in a newline. It trims a trailing carriage return and a leading byte order mark, both of which StreamReader takes care of today, so the text that reaches the loop is the same for films with either kind of line ending.

The delicate case is the last line. ReadLine also returns a final line that has no newline, and the summary has to go on using it, since a finished film may well end that way. But that line may also be half written. If it counted towards the remembered state, a complete kill such as {"e":"kill","a":3} without its newline would be counted now and again on the next pass. If it were skipped and the position moved past it, a fragment would be lost for good.

So the state is taken just before an unterminated line is processed. The summary being built still includes that line, as it does today, while the remembered state and its position stop at the last newline. On the next pass the same bytes are read again, by then probably as a full line, and count once. When every line is terminated, the state is taken after the loop. The reader also refuses to read again once it has met the end, because taking the state moves the stream to read the samples.

Next comes deciding when it is safe to resume. A film shorter than the remembered position has plainly been cut or replaced. One that is as long or longer may still be a different film, since a folder can be overwritten. I compare 512 bytes from the start of the file and the 512 just before the remembered position with what was there last time. The first sample covers the beginning of the film, probably the header, and the second covers the latest lines, which differ from match to match. Any mismatch leads to a full read from byte zero.

That check has one limit I accept. A change in the middle of the film that keeps every later byte in place and leaves both samples alone would go unseen if the film had also grown. Hashing everything already consumed would catch it, but it would mean reading the whole film again, which is the very cost I want to avoid. A recorder that appends does not make such a change, though whether anything else rewrites films in place still has to be checked.

For where to keep the state, I considered widening the _cache tuple. The state would then have to travel through LerItem in both directions, and LerItem is internal, so other code may call it. A second dictionary, _filmes, keyed by the same folder path and guarded by the same lock, lets LerFilme fetch and store it with no signature changing. It is pruned in the same place as _cache, so a deleted match does not linger. The price in memory is one frame line, the players and about a kilobyte per film.

LerFilme takes the entry out of the dictionary instead of only looking it up, and puts a new one in only when the loop has finished. If a read throws half way, nothing is left to resume from and the next read starts at the top. The stored object is never modified afterwards, since the player table is copied both on the way in and on the way out. Two threads reading the same folder at once therefore cannot spoil each other's state; at worst one of them does a full read.

One flag needs care. DoBelrerenBr can already be true on the item when LerFilme starts, from the import marker, which is probably read first. If I remembered the item's flag, a value that came from the marker would look as if it came from the film. A separate doServidor records only what the film's own origem says. The published items are no trouble: each pass still fills a fresh ItemReplay, so a list the screen already holds does not change under it.

The screen calls Catalogo.Recarregar and shows Lidas out of Total while indexing, and none of that changes. A growing match still counts as a newly read folder, since it does get a new summary. What shows is only that its turn takes less time. The comment above the cache check has to be corrected, because it would otherwise go on promising a full re-read.

A test should write a film in steps, summarise it after each step, and compare every field with a full read of the same bytes in another folder. The steps that matter are a cut in the middle of a kill line, a cut inside a multi-byte character of a name, a complete last line without its newline, and a role that changes after the resume point. Two more should replace the film, once with a shorter one and once with a longer one from another match, and expect no kill or player of the old film to survive.

@@ -59,6 +59,11 @@
     /// the latest scan are removed at the end of that pass.
     /// </summary>
     static readonly Dictionary<string, (long Bytes, DateTime Escrita, ItemReplay Item)> _cache = new Dictionary<string, (long, DateTime, ItemReplay)>();
+    /// <summary>
+    /// Where the last read of each film stopped, keyed by full folder path and accessed under the
+    /// lock of _cache. A film that only grew since then is read on from that point.
+    /// </summary>
+    static readonly Dictionary<string, LeituraDoFilme> _filmes = new Dictionary<string, LeituraDoFilme>();
 
     /// <summary>
     /// Publicar stores a freshly copied and sorted list each time, so a caller holding an older
@@ -136,7 +141,8 @@
                     if (!olho) medidas[d] = m;
                     // A cache hit needs the same byte total and the same newest write time. A
                     // finished folder left untouched is reused, while a folder still being
-                    // recorded keeps growing and is re-read on every pass.
+                    // recorded keeps growing and is summarized again on every pass, with its film
+                    // read on from where the last pass stopped.
                     lock (_cache)
                         if (_cache.TryGetValue(d, out var c) && c.Bytes == m.Bytes && c.Escrita == m.UltimaEscritaUtc) { velhas.Add(c.Item); continue; }
                     novas.Add((d, quando, olho, m));
@@ -170,7 +176,11 @@
             }
             // The keys are copied with ToList before removal, because removing from a Dictionary
             // while enumerating its keys throws.
-            lock (_cache) foreach (var k in _cache.Keys.Where(k => !presentes.Contains(k)).ToList()) _cache.Remove(k);
+            lock (_cache)
+            {
+                foreach (var k in _cache.Keys.Where(k => !presentes.Contains(k)).ToList()) _cache.Remove(k);
+                foreach (var k in _filmes.Keys.Where(k => !presentes.Contains(k)).ToList()) _filmes.Remove(k);
+            }
             // The final publish includes the items read since the last throttled publish.
             Publicar(feitas);
             _indexando = false;
@@ -279,15 +289,38 @@
         // the indices of Nomes and EuIndice.
         var gente = new SortedDictionary<int, (string Nome, string Papel, bool Imp)>();
         string ultimoQuadro = null, primeiroQuadro = null;
-        bool cabecalho = false;
+        // doServidor is what the film itself says; the item's flag may also come from the marker.
+        bool cabecalho = false, doServidor = false;
+        // Taken out, not just looked up: a read that throws leaves nothing to resume from, so the
+        // next one starts at the top.
+        LeituraDoFilme parada, completa = null;
+        lock (_cache) _filmes.Remove(it.Pasta, out parada);
         // Allowing write and delete sharing lets the summary open a film that Gravador still holds
         // open for writing.
         using (var fs = new FileStream(filme, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-        using (var sr = new StreamReader(fs))
-        {
+        {
+            if (parada != null && parada.Continua(fs))
+            {
+                eu = parada.Eu; cabecalho = parada.Cabecalho; doServidor = parada.DoServidor; ultimoQuadro = parada.UltimoQuadro;
+                it.MapId = parada.MapId; it.Host = parada.Host; it.Kills = parada.Kills; it.MinhasKills = parada.MinhasKills;
+                if (doServidor) it.DoBelrerenBr = true;
+                foreach (var p in parada.Gente) gente[p.Key] = p.Value;
+            }
+            else parada = null;
+            var sr = new LeitorDeLinhas(fs, parada?.Posicao ?? 0);
+            LeituraDoFilme Guardar() => new LeituraDoFilme
+            {
+                Posicao = sr.Posicao, Amostra = LeituraDoFilme.LerAmostra(fs, sr.Posicao),
+                Eu = eu, Cabecalho = cabecalho, DoServidor = doServidor, UltimoQuadro = ultimoQuadro,
+                MapId = it.MapId, Host = it.Host, Kills = it.Kills, MinhasKills = it.MinhasKills,
+                Gente = new SortedDictionary<int, (string Nome, string Papel, bool Imp)>(gente)
+            };
             string l;
-            while ((l = sr.ReadLine()) != null)
-            {
+            while ((l = sr.Proxima()) != null)
+            {
+                // A last line without its newline may be half written. It counts for this summary,
+                // but the stopping point stays before it, so the next read sees it again.
+                if (!sr.Inteira) completa = Guardar();
                 if (l.Length < 4) continue;
                 // Cheap substring tests avoid parsing frame lines, which make up most of the file.
                 // Lines without an "e" key that contain "q" are frames, kept only as raw text.
@@ -319,7 +352,7 @@
                             if (it.MapId < 0) it.MapId = Gravacao.MapIdDoTipo(Str(r, "mapa") ?? "Ship");
                             eu = Int(r, "eu", -1);
                             it.Host = Str(r, "host") ?? it.Host;
-                            if (Str(r, "origem") == Gravacao.ORIGEM_BELREREN_BR) it.DoBelrerenBr = true;
+                            if (Str(r, "origem") == Gravacao.ORIGEM_BELREREN_BR) it.DoBelrerenBr = doServidor = true;
                             break;
                         case "gente":
                             if (!r.TryGetProperty("p", out var ps) || ps.ValueKind != JsonValueKind.Array) break;
@@ -349,6 +382,8 @@
                     }
                 }
             }
+            completa ??= Guardar();
+            lock (_cache) _filmes[it.Pasta] = completa;
         }
         // Problema is set for a missing header or missing frames, but the summary is still filled
         // in.
@@ -358,6 +393,84 @@
         // read.
         it.Duracao = Math.Max(0f, TempoDoQuadro(ultimoQuadro));
         Preencher(it, gente.Select(p => (p.Key, p.Value.Nome, p.Value.Papel, p.Value.Imp)), eu);
+    }
+
+    /// <summary>
+    /// What LerFilme knew after the last complete line of a film, and the byte where that line
+    /// ends. Never modified once stored.
+    /// </summary>
+    sealed class LeituraDoFilme
+    {
+        public long Posicao;
+        /// <summary>The first bytes of the film and the last ones before Posicao.</summary>
+        public byte[] Amostra;
+        public int Eu, MapId, Kills, MinhasKills;
+        public string Host, UltimoQuadro;
+        public bool Cabecalho, DoServidor;
+        public SortedDictionary<int, (string Nome, string Papel, bool Imp)> Gente;
+
+        /// <summary>
+        /// The open film is the same one, only longer. A shorter or different film is read whole.
+        /// </summary>
+        public bool Continua(Stream fs)
+            => Posicao > 0 && fs.Length >= Posicao && LerAmostra(fs, Posicao).SequenceEqual(Amostra);
+
+        public static byte[] LerAmostra(Stream fs, long ate)
+        {
+            int n = (int)Math.Min(512, ate);
+            var b = new byte[2 * n];
+            for (int i = 0; i < b.Length;)
+            {
+                // The first half comes from the start of the film, the second from just before ate.
+                fs.Position = i < n ? i : ate - b.Length + i;
+                int k = fs.Read(b, i, (i < n ? n : b.Length) - i);
+                if (k == 0) break;
+                i += k;
+            }
+            return b;
+        }
+    }
+
+    /// <summary>
+    /// Reads UTF-8 lines and knows the byte where the last complete one ends, which StreamReader
+    /// does not tell.
+    /// </summary>
+    sealed class LeitorDeLinhas
+    {
+        readonly Stream _fs;
+        readonly byte[] _bloco = new byte[65536];
+        readonly MemoryStream _linha = new MemoryStream();
+        int _de, _ate;
+        bool _fim;
+        public long Posicao { get; private set; }
+        /// <summary>The last line returned ended in a newline.</summary>
+        public bool Inteira { get; private set; }
+        public LeitorDeLinhas(Stream fs, long posicao) { _fs = fs; Posicao = posicao; fs.Position = posicao; }
+
+        public string Proxima()
+        {
+            // After the end the stream is not touched again, because its position may have moved.
+            if (_fim) return null;
+            _linha.SetLength(0);
+            while (true)
+            {
+                if (_de == _ate)
+                {
+                    _de = 0; _ate = _fs.Read(_bloco, 0, _bloco.Length);
+                    if (_ate == 0) { _fim = true; Inteira = false; return _linha.Length > 0 ? Texto() : null; }
+                }
+                int nl = Array.IndexOf(_bloco, (byte)'\n', _de, _ate - _de);
+                int fim = nl < 0 ? _ate : nl + 1;
+                _linha.Write(_bloco, _de, fim - _de);
+                _de = fim;
+                if (nl < 0) continue;
+                Posicao += _linha.Length;
+                Inteira = true;
+                return Texto();
+            }
+        }
+
+        string Texto() => Encoding.UTF8.GetString(_linha.GetBuffer(), 0, (int)_linha.Length).Trim('\uFEFF', '\r', '\n');
     }
 
     // A pasta de antes do filme (posicoes.ndjson + eventos.ndjson): a Gravacao lê inteira.
